On the coverages page the selected coverage can be set as a row or as an index, but setting one leaves the other where it was, so a view that uses both has to reconcile them itself. Please add an opt-in way to keep the two in step, so that choosing either gives the matching other. An index with no row should mean no selected row, and a row not in the list should give index -1. Views also need a way to match the selection up again after rows are added or removed. Unless it is turned on, everything must behave as it does today.

The presenter exposes one selection in two forms. The setter of SelectedCoverage writes the row to the model and stops there, and the setter of SelectedCoverageIndex does the same with the number. The comment above them says so openly: each value goes straight to the model and neither is set from the other. As far as the presenter is concerned, then, the row and the index are two independent values that only agree if whoever sets them keeps them in agreement.

That matters as soon as a view sets one form and reads the other. Take a list of three rows A, B and C, with A selected and the index at 0. If a view sets SelectedCoverage to C, the presenter today writes C and leaves the index alone, so the index still says 0 while the row says C. Setting SelectedCoverageIndex to 1 goes wrong the other way: the index becomes 1 and the row stays as it was. Every view that wants both has to do its own lookup in CoverageList.

I want this as an option and not as a new default. The presenter is created in GlobalChangesPresenter with only the model, and GlobalChangesViewManager picks a view for it by type. A view may well rely on the two values moving separately, for instance because it sets both itself. A LinkSelection property that starts out false leaves those paths alone. With it off, each setter still performs the single model write it performs now.

A property also suits this better than a second constructor. Whether linking is useful is really a question for the view, which receives a presenter that already exists, so it needs something it can switch on afterwards. The creating code can set it just as easily, and the existing constructor call keeps compiling unchanged.

With linking on, the row setter writes the row and then looks up its position in CoverageList. In the example, setting C now gives row C and index 2. The index setter writes the number and then fetches the row at that position, so setting 1 gives index 1 and row B. The extra writes go directly to the model and not through the presenter's own other setter, because otherwise the two setters would call each other without end.

The awkward inputs need fixed answers. A row that is not in the list, or a null row, gives -1, which is what IndexOf returns when it finds nothing and is the usual sign for no selection. An index of -1, or one past the end such as 7 in the three-row list, gives a null row; the index itself is still passed on as given, since the setter does not clamp or reject numbers today and linking is no reason to begin. If the list itself is null, both lookups answer as though it were empty.

Linking the setters is not quite enough, because the list can change with no setter being called. If C is selected at index 2 and A is then removed, C sits at position 1 while the index still says 2. CoverageList is an ordinary List, which announces nothing, so the presenter cannot notice this by itself. RealignSelection covers the case on request: it looks up the selected row again and assigns the index through the linked setter, giving index 1 and row C. Had C been the row removed, the result would be -1 and a null row, so a deleted coverage does not linger as the selection.

In that method the row decides and the index follows, because a row keeps its identity when its neighbours move and a position does not. One consequence belongs in the comments: a view that has set only an index, and then turns linking on and realigns, loses that index because there is no row to find. Turning the option on moves nothing by itself, which leaves the view free to choose when the values are brought together. With linking off, RealignSelection does nothing.

One thing still has to be checked in PV_CoveragesModel: whether its own setters have side effects, such as touching the other value or the new coverage text. Probably they only store, in which case the second write is harmless. Anything that reacts to the first write will briefly see the new value beside the old counterpart. It is also worth knowing that if equal rows occur twice in the list, IndexOf picks the first of them.

Tests should pin the default first: with linking off, setting the row leaves the index alone and setting the index leaves the row alone. With it on, they should cover row C giving 2, index 1 giving B, an unknown row giving -1, and both -1 and 7 giving a null row. Realigning needs a case for a removed neighbour, one for the removed selection itself, and one showing no effect while the option is off. The comment on the selection also has to change, since its flat statement that neither value sets the other holds only while the option is off.

@@ -11,6 +11,17 @@
         public PV_CoveragesPresenter(PV_CoveragesModel model)
             : base(model)
         {
+        }
+
+        /// <summary>
+        /// When true, setting the selected row also sets the selected index, and the other way
+        /// round. It is false by default. Turning it on does not itself move the selection; call
+        /// RealignSelection for that.
+        /// </summary>
+        public bool LinkSelection
+        {
+            get;
+            set;
         }
 
         public string CoverageHeading
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// The selection is offered both as a row and as an index. The presenter passes each
-        /// straight to the model and does not set one from the other.
+        /// straight to the model. It sets one from the other only when LinkSelection is true;
+        /// a row that is not in the list then gives index -1, and an index without a row gives null.
         /// </summary>
         public CoverageDataRow SelectedCoverage
         {
@@ -62,6 +74,10 @@
             set
             {
                 ((PV_CoveragesModel)(_model)).SelectedCoverage = value;
+                if (LinkSelection)
+                {
+                    ((PV_CoveragesModel)(_model)).SelectedCoverageIndex = FindCoverageIndex(value);
+                }
             }
         }
 
@@ -74,6 +90,10 @@
             set
             {
                 ((PV_CoveragesModel)(_model)).SelectedCoverageIndex = value;
+                if (LinkSelection)
+                {
+                    ((PV_CoveragesModel)(_model)).SelectedCoverage = FindCoverage(value);
+                }
             }
         }
 
@@ -89,5 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the selected row in the list again and sets the index to match. Call it after
+        /// rows were added or removed. The row decides: if it is null or no longer in the list,
+        /// nothing is selected afterwards. Does nothing unless LinkSelection is true.
+        /// </summary>
+        public void RealignSelection()
+        {
+            if (LinkSelection)
+            {
+                SelectedCoverageIndex = FindCoverageIndex(SelectedCoverage);
+            }
+        }
+
+        private int FindCoverageIndex(CoverageDataRow coverage)
+        {
+            List<CoverageDataRow> coverages = CoverageList;
+            return coverages == null ? -1 : coverages.IndexOf(coverage);
+        }
+
+        private CoverageDataRow FindCoverage(int index)
+        {
+            List<CoverageDataRow> coverages = CoverageList;
+            if (coverages == null || index < 0 || index >= coverages.Count)
+            {
+                return null;
+            }
+            return coverages[index];
+        }
+
     }
 }
